When the title plays out, only sprite1 and sprite3 leave the screen. sprite2 and sprite2_1 stop where their drift ends and stay fully visible until the whole object is destroyed, so they vanish in a single frame instead of leaving with the rest. The exit should carry both drifting sprites off screen in the directions they were already drifting, and fade them out while they go. The title should also wait for them to finish before it reports that play is over and destroys itself, so nothing is cut off mid-motion.

Today PlayIn starts four tweens. sprite1 slides to the origin and then, through MyPlayOver_Dragon, moves 35 units left. sprite3 snaps to the origin. sprite2 and sprite2_1 drift by (20, 10, 0) and (10, 20, 0) over play_time, with no completion callback. Only sprite1 and sprite3 report to MyPlayOver_In. The second report calls PlayOut. PlayOut moves sprite1 to x -1500 and sprite3 to x 1500 over play_time_out. Each reports to MyPlayOver_Out, and once the count reaches moveObjNum, which is 2, OnPlayOver and DoDestroy run.

The gap is in PlayOut. It touches only two of the four sprites. The drifting pair just sit at their end positions at full alpha, and the next visible change is DoDestroy removing them. The exit therefore looks half finished: two sprites fly off and the other two pop out of existence about 0.5 s later. A single count of 2 shared by both phases is the reason nothing waits for the other two sprites.

I want the drifting sprites to keep the motion they already have. sprite2 drifts two parts right to one part up, so its exit offset should keep that ratio, (1000, 500, 0). sprite2_1 drifts one part right to two parts up, so its offset is (500, 1000, 0). Both run for play_time_out, so all four exits share one duration. I keep the offsets as private fields next to play_time and play_time_out, where the file already keeps its tuning values.

Moving them is not quite enough. They are background pieces, and they should also fade so they do not streak across the screen at full strength. iTween's own fade works on renderers, not on NGUI widgets. The lightest way to fade a UISprite with the library already in use is iTween.ValueTo on the title's own gameObject, going from 1 to 0 over play_time_out, with an onupdate callback that scales each sprite's alpha. I record each sprite's alpha when PlayOut starts and multiply by the tween value. That way a sprite that starts at, say, 0.8 fades from 0.8 and does not jump to 1 first. No other tween runs on the title's own gameObject here, so the ValueTo has nothing to conflict with.

The counting has to change with this. moveObjNum is used for both phases, but the in phase still has two reporters while the out phase now has four. I split it into an in count of 2 and an out count of 4 and update the doc comments to name the reporters. The constant is private, so no other class can depend on its name. Only sprite moves report completion. The fade tween runs for the same play_time_out and does not report, so destruction is still driven only by the moves. If the fade's last update happens to land after DoDestroy, the object is gone anyway and nothing is lost.

There is a timing overlap to handle. PlayOut fires when sprite1's second move ends, 0.3 + 1.7 = 2.0 s in. That equals play_time, the length of the drifts, so the drifts may still be running by a frame or so. iTween probably resolves a second MoveTo on the same object by stopping the older one, but I would rather not depend on that. I call iTween.Stop on sprite2 and sprite2_1 before starting their exit moves, so the exit always starts from wherever the drift left them.

Here is a concrete case. Say sprite2 starts at local (100, 50, 0) with alpha 1. Now it drifts to (120, 60, 0), stays there through the 0.5 s out phase, and vanishes when the second out report arrives at about 2.5 s. With the new lines it drifts to (120, 60, 0), then moves to (1120, 560, 0) while its alpha goes from 1 to 0 over 0.5 s. It reports as one of four, and DoDestroy still runs at about 2.5 s, because every exit tween shares play_time_out. The total length of the title does not change.

For the out counter, the present code calls OnPlayOver after sprite1 and sprite3 report, whichever two come first. Afterwards it needs all four reports. Because the check is >=, a stray fifth report would trigger OnPlayOver a second time, since any count of 4 or more passes. OnPlayOver and DoDestroy are still each called once, so callers see the same sequence.

Several comments describe the old behaviour and need mending. The header says PlayOut sends only two sprites and that the second out report ends play. The doc comment on moveObjNum says there are two reporters for each counter. The comment in PlayIn says the drifts have no callback and do not affect PlayOut. The last part stays true, but it should also say that PlayOut now takes the drifting sprites over. The comment in MyPlayOver_In about PlayOut starting near 2 s stays accurate.

A test should check three things: that PlayOut leaves sprite2 and sprite2_1 at their drift positions plus the new offsets, that their alpha ends at or near 0, and that OnPlayOver fires only after the fourth out report, not the second. It should also check that a sprite starting below full alpha fades from its own value and does not jump to 1 first.

@@ -2,17 +2,22 @@
  * Plays a skill title by moving sprites with iTween and counting completion callbacks. Start calls
  * PlayIn. sprite1 slides to the origin and then, through MyPlayOver_Dragon, 35 units left. sprite2
  * and sprite2_1 drift with no callback, and sprite3 snaps to the origin. Only sprite1 and sprite3
- * report to MyPlayOver_In, and the second report calls PlayOut. PlayOut sends those two sprites to
- * x ±1500, and the second MyPlayOver_Out report calls OnPlayOver and DoDestroy.
+ * report to MyPlayOver_In, and the second report calls PlayOut. PlayOut sends sprite1 and sprite3 to
+ * x ±1500, carries sprite2 and sprite2_1 off along their drift directions while fading them out,
+ * and the fourth MyPlayOver_Out report calls OnPlayOver and DoDestroy.
  */
 using UnityEngine;
 
 public class SkillTitle_1006 : SkillTitleBase
 {
     /// <summary>
-    /// Two reporters for each counter: sprite1 and sprite3.
+    /// Two reporters for the in counter: sprite1 and sprite3.
     /// </summary>
-    private const int moveObjNum = 2;
+    private const int moveObjNum_In = 2;
+    /// <summary>
+    /// Four reporters for the out counter: sprite1, sprite3, sprite2 and sprite2_1.
+    /// </summary>
+    private const int moveObjNum_Out = 4;
     private int nowMovedObjNum_In = 0;
     private int nowMovedObjNum_Out = 0;
 
@@ -23,6 +28,14 @@
 
     private float play_time = 2;
     private float play_time_out = 0.5f;
+
+    // Exit offsets keep the ratio of each drift in PlayIn, so the drifting sprites leave the way
+    // they were already moving.
+    private Vector3 sprite2_outOffset = new Vector3(1000, 500, 0);
+    private Vector3 sprite2_1_outOffset = new Vector3(500, 1000, 0);
+
+    private float sprite2_startAlpha = 1;
+    private float sprite2_1_startAlpha = 1;
 
     private void Start()
     {
@@ -40,7 +53,7 @@
 
         // sprite3 reports after 0.1 s and sprite1 after 0.3 + 1.7 = 2.0 s, so PlayOut starts about
         // 2 s in.
-        if (nowMovedObjNum_In >= moveObjNum)
+        if (nowMovedObjNum_In >= moveObjNum_In)
         {
             PlayOut();
         }
@@ -51,7 +64,9 @@
 
         nowMovedObjNum_Out++;
 
-        if (nowMovedObjNum_Out >= moveObjNum)
+        // All four exits share play_time_out, so the last report still comes about 0.5 s after
+        // PlayOut starts.
+        if (nowMovedObjNum_Out >= moveObjNum_Out)
         {
             OnPlayOver();
             DoDestroy();
@@ -69,7 +84,8 @@
     {
         iTween.MoveTo(sprite1.gameObject, iTween.Hash("position", new Vector3(0, 0, 0), "islocal", true, "time", 0.3f, "oncomplete", "MyPlayOver_Dragon", "oncompletetarget", gameObject));
 
-        // Neither drift has a callback, so they do not affect when PlayOut starts.
+        // Neither drift has a callback, so they do not affect when PlayOut starts. PlayOut stops
+        // them if they are still running and sends both sprites off screen.
         iTween.MoveTo(sprite2.gameObject,
             iTween.Hash("position", sprite2.gameObject.transform.localPosition + new Vector3(20, 10, 0), "islocal", true, "time", play_time));
 
@@ -87,5 +103,30 @@
         iTween.MoveTo(sprite3.gameObject,
             iTween.Hash("position", new Vector3(1500, 0, 0), "islocal", true, "time", play_time_out,
             "oncomplete", "MyPlayOver_Out", "oncompletetarget", gameObject));
+
+        // The drifts last play_time, about as long as the in phase, so they may still be running.
+        iTween.Stop(sprite2.gameObject);
+        iTween.Stop(sprite2_1.gameObject);
+
+        sprite2_startAlpha = sprite2.alpha;
+        sprite2_1_startAlpha = sprite2_1.alpha;
+
+        iTween.MoveTo(sprite2.gameObject,
+            iTween.Hash("position", sprite2.gameObject.transform.localPosition + sprite2_outOffset, "islocal", true, "time", play_time_out,
+            "oncomplete", "MyPlayOver_Out", "oncompletetarget", gameObject));
+
+        iTween.MoveTo(sprite2_1.gameObject,
+            iTween.Hash("position", sprite2_1.gameObject.transform.localPosition + sprite2_1_outOffset, "islocal", true, "time", play_time_out,
+            "oncomplete", "MyPlayOver_Out", "oncompletetarget", gameObject));
+
+        // The fade does not report; the moves alone decide when the title is destroyed.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", play_time_out,
+            "onupdate", "MyFadeOut_Update", "onupdatetarget", gameObject));
+    }
+
+    void MyFadeOut_Update(float value)
+    {
+        sprite2.alpha = sprite2_startAlpha * value;
+        sprite2_1.alpha = sprite2_1_startAlpha * value;
     }
 }
